Loading the layout configuration gives no feedback when something is wrong. A property whose Type is missing, misspelled or in the wrong case disappears from the layout without a word. A malformed page size, a missing attribute or a missing Layouts element ends in a bare exception that does not say which layout or attribute caused it. Opening the picker before any configuration is loaded does the same. Administrators need trace output that names the layout, property and value involved. The exceptions that are thrown today, and the layouts that get loaded, must stay exactly as they are.

LoadConfiguration turns the XML into Layout objects. It reads four attributes from every Layout element through `layout.Attribute(...).Value`. It converts PageWidth and PageHeight with `Convert.ToDouble` under invariant culture. It then walks the Property elements, and any property whose Type does not match "Input", "Date" or "Scale" exactly is thrown away by the `if (lp.Type == LayoutPropertyType.Unknown) continue;` line. That last behaviour is intended and documented on the Type field, but it leaves no trace at all. A configuration with `Type="input"` or `Type="Scale "` loads cleanly, and the property simply never shows up in the dialog. Nobody looking at the running program can tell why.

The hard failures are just as opaque. If a Layout lacks its DisplayName attribute, `layout.Attribute("DisplayName")` is null and the next `.Value` throws a NullReferenceException. The stack trace points at LoadConfiguration, but nothing names the layout or the attribute. The same happens when the root has no Layouts element: `root.Element("Layouts")` is null and `layouts.Elements("Layout")` throws. When PageWidth holds something like "11in", `Convert.ToDouble` throws a FormatException whose message says nothing about which layout or which attribute carried the bad text. A parse error in the XML itself already carries a line and position, but only inside the XmlException, which a host may swallow or reword.

What I want is diagnostics, not new behaviour. Every exception that escapes today must still escape with the same type, because callers and the host's error handling may rely on it. Every layout and property that loads today must still load. So the approach is to write a trace line just before each existing failure point and at each silent drop, and then let the original code path continue. Where a conversion is involved I catch the specific exception, trace and rethrow with a bare `throw;`, which keeps the original exception and its stack intact.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a fixed category string held in a private constant. The file has no logging infrastructure of its own. Trace is in the standard library, it is compiled into release builds by default, and listeners can be attached through the application's configuration without touching this code. I route all messages through one small private static formatter that uses invariant culture, so the wording and number formatting do not shift with the user's locale. That needs `using System.Diagnostics;`, and catching XmlException needs `using System.Xml;`. System.Xml is already referenced because XDocument.Parse lives on top of it.

An alternative would be to validate up front and throw richer exceptions of my own, for example an InvalidOperationException naming the layout. That changes the exception type callers see, which the task rules out. Another alternative is to guard the nulls and skip bad layouts. That would change which layouts load, and it would hide configuration errors even more thoroughly than today. Tracing and then letting the existing path fail is the only option that keeps results identical.

The attribute reads move into a private helper that takes the element, the attribute name and the layout's one-based position. The position is computed as `_Layouts.Count + 1` before the layout is added. Any earlier layout that failed would already have thrown, so this count matches the position among the Layout elements. I identify layouts by position rather than by name here because the Name attribute itself may be the one that is missing. When the attribute is absent, the helper traces "Layout #n has no X attribute." and then still evaluates `att.Value`. That raises the same NullReferenceException as before, and a comment says this is deliberate.

PageWidth and PageHeight go through a second helper that reads the attribute through the first one and converts under invariant culture. It catches FormatException and OverflowException separately, traces the offending text, and rethrows. After a successful conversion it also traces sizes that are not positive. The page size probably feeds a WPF Size later on, and Size rejects negative values, so a zero or negative width in the configuration is worth flagging at load time. I write the check as `!(dSize > 0)` so that "NaN", which invariant parsing accepts, is flagged too. This check only traces and returns the value unchanged.

For properties, I add a local `sTypeText` that starts as null and is set in the existing "Type" case before the inner switch runs. At the drop point I can then tell two situations apart. If no Type attribute was present, the trace says so. If one was present but not recognised, the trace quotes the raw value and lists the accepted ones. The comparison stays exact and case-sensitive, so "input" is still dropped, but the message now says why. I also trace a kept property that has no Name. Scale properties are later stored under `prop.Name` as a dictionary key, so a null name will probably fail far away from the configuration that caused it. The property is still added exactly as before.

I also trace a Layout with no Properties element, because that is sometimes an authoring slip, such as a misspelled element name. The existing comment already says such a layout is kept with no properties, and that stays true. At the end of the method I trace how many layouts were loaded. The empty-configuration early return gets its own trace line before it returns; its visible effect is unchanged, since `_Layouts` is still an empty list.

For the XML parse, the try/catch around `XDocument.Parse` catches only XmlException, traces its LineNumber and LinePosition, and rethrows. A missing Layouts element is traced with the root's local name and then falls through to the existing foreach, which throws as it always has. A comment there records that this is on purpose.

In ExecuteOpenLayout the existing comment already warns that `_Layouts` is null until LoadConfiguration runs. I trace that case explicitly, and I also trace an empty list, because a picker with nothing in it is confusing without an explanation. Construction of the dialog model and the child window goes ahead exactly as before.

As an example, take a layout with Name "LetterLandscape" and a property with Name "Title" and `Type="input"`. Today the layout loads with that property silently missing. Afterwards it loads identically, and the trace shows: Layout LetterLandscape: property Title has unrecognized Type "input" and is skipped; expected Input, Date or Scale. As a second example, take a second Layout with `PageWidth="11in"`. Today a FormatException escapes with no context. Afterwards the same FormatException escapes, preceded by the trace: Layout #2 has PageWidth="11in", which is not a number in invariant culture.

A test should pin down that the loaded layouts and properties are unchanged for a valid configuration, such as the Letter layout with a Date property. It should also pin down that the exception types for a missing attribute, a non-numeric size and malformed XML are still NullReferenceException, FormatException and XmlException. Attaching a listener to Trace in a test would let it assert that the dropped-property message appears and names the raw Type value.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Esri.ArcGISRuntime.UI.Controls;
 using Extensibility;
@@ -51,6 +53,12 @@
 
       List<Layout> _Layouts = null;
 
+      /// <summary>
+      /// Category used for every trace message written while loading the configuration or
+      /// opening the layout picker.
+      /// </summary>
+      const string TraceCategory = "LayoutAddin";
+
     #endregion
 
 
@@ -74,29 +82,54 @@
       {
         // The list is replaced on every call, so an empty configuration leaves no layouts.
         _Layouts = new List<Layout>();
-        if (string.IsNullOrEmpty(sConfigData)) return;
-        
-        XDocument xml = XDocument.Parse(sConfigData);
+        if (string.IsNullOrEmpty(sConfigData))
+        {
+          WriteTrace("No configuration data; no layouts are available.");
+          return;
+        }
+
+        XDocument xml;
+        try
+        {
+          xml = XDocument.Parse(sConfigData);
+        }
+        catch (XmlException ex)
+        {
+          // The exception is passed on unchanged; the trace only records where the XML broke.
+          WriteTrace("Configuration is not valid XML at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
         XElement root = xml.Root;
         // Expects a Layouts element under the root, and Name, DisplayName, PageWidth and
         // PageHeight on each Layout. Sizes are parsed with invariant culture, so "1056.5" reads
         // the same on any system.
         XElement layouts = root.Element("Layouts");
+        if (layouts == null)
+        {
+          // Reading on still fails as it always has; the trace says why.
+          WriteTrace("Configuration root <{0}> has no Layouts element.", root.Name.LocalName);
+        }
         foreach (XElement layout in layouts.Elements("Layout"))
         {
           Layout l = new Layout();
-          l.Name = layout.Attribute("Name").Value;
-          l.DisplayName = layout.Attribute("DisplayName").Value;
-          l.PageWidth = Convert.ToDouble(layout.Attribute("PageWidth").Value, CultureInfo.InvariantCulture);
-          l.PageHeight = Convert.ToDouble(layout.Attribute("PageHeight").Value, CultureInfo.InvariantCulture);
+          int nLayout = _Layouts.Count + 1;
+          l.Name = ReadLayoutAttribute(layout, "Name", nLayout);
+          l.DisplayName = ReadLayoutAttribute(layout, "DisplayName", nLayout);
+          l.PageWidth = ReadPageSize(layout, "PageWidth", nLayout);
+          l.PageHeight = ReadPageSize(layout, "PageHeight", nLayout);
           _Layouts.Add(l);
 
           // A Layout without a Properties element is kept with no properties.
           XElement properties = layout.Element("Properties");
-          if (properties == null) continue;
+          if (properties == null)
+          {
+            WriteTrace("Layout {0} has no Properties element; it is kept with no properties.", l.Name);
+            continue;
+          }
           foreach (XElement prop in properties.Elements("Property"))
           {
             LayoutProperty lp = new LayoutProperty();
+            string sTypeText = null;
             foreach (XAttribute att in prop.Attributes())
             {
               string sAttName = att.Name.LocalName;
@@ -110,6 +143,7 @@
                   lp.Label = sAttValue;
                   break;
                 case "Type":
+                  sTypeText = sAttValue;
                   switch(sAttValue)
                   {
                     case "Input":
@@ -132,10 +166,20 @@
                   break;
               }
             }
-            if (lp.Type == LayoutPropertyType.Unknown) continue;
+            if (lp.Type == LayoutPropertyType.Unknown)
+            {
+              if (sTypeText == null)
+                WriteTrace("Layout {0}: property {1} has no Type attribute and is skipped.", l.Name, lp.Name ?? "(unnamed)");
+              else
+                WriteTrace("Layout {0}: property {1} has unrecognized Type \"{2}\" and is skipped; expected Input, Date or Scale.", l.Name, lp.Name ?? "(unnamed)", sTypeText);
+              continue;
+            }
+            if (string.IsNullOrEmpty(lp.Name))
+              WriteTrace("Layout {0}: a {1} property has no Name attribute.", l.Name, lp.Type);
             l.Properties.Add(lp);
           }
         }
+        WriteTrace("Loaded {0} layout(s) from configuration.", _Layouts.Count);
       }
 
     #endregion
@@ -164,6 +208,10 @@
       {
         // The dialog model copies the list; LoadConfiguration must have run first, as _Layouts is
         // null until then.
+        if (_Layouts == null)
+          WriteTrace("Layout picker opened before LoadConfiguration ran; there is no layout list.");
+        else if (_Layouts.Count == 0)
+          WriteTrace("Layout picker opened with no layouts configured.");
         LayoutDialogModel LayoutDialogViewModel = new LayoutDialogModel(_Layouts);
         MapApplication.Current.CreateChildWindow("LayoutAddin", "LayoutDialog", LayoutDialogViewModel);
 
@@ -171,5 +219,57 @@
 
     #endregion
 
+
+    #region Diagnostics
+
+      private static void WriteTrace(string sFormat, params object[] args)
+      {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, sFormat, args), TraceCategory);
+      }
+
+      /// <summary>
+      /// Reads a required Layout attribute. nLayout is the one-based position of the Layout
+      /// element, used because the Name attribute itself may be the one missing.
+      /// </summary>
+      private static string ReadLayoutAttribute(XElement layout, string sAttName, int nLayout)
+      {
+        XAttribute att = layout.Attribute(sAttName);
+        if (att == null)
+        {
+          // Reading the value below still fails as it always has; the trace names what is missing.
+          WriteTrace("Layout #{0} has no {1} attribute.", nLayout, sAttName);
+        }
+        return att.Value;
+      }
+
+      /// <summary>
+      /// Reads PageWidth or PageHeight with invariant culture. Conversion errors are traced and
+      /// passed on unchanged; sizes that are not positive are traced but returned as read.
+      /// </summary>
+      private static double ReadPageSize(XElement layout, string sAttName, int nLayout)
+      {
+        string sValue = ReadLayoutAttribute(layout, sAttName, nLayout);
+        double dSize;
+        try
+        {
+          dSize = Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+          WriteTrace("Layout #{0} has {1}=\"{2}\", which is not a number in invariant culture.", nLayout, sAttName, sValue);
+          throw;
+        }
+        catch (OverflowException)
+        {
+          WriteTrace("Layout #{0} has {1}=\"{2}\", which is out of range.", nLayout, sAttName, sValue);
+          throw;
+        }
+        if (!(dSize > 0))
+          WriteTrace("Layout #{0} has {1}=\"{2}\", which is not a positive page size.", nLayout, sAttName, sValue);
+        return dSize;
+      }
+
+    #endregion
+
   }
 }
